The connection string builder offers no way to say how long opening a connection or running a command may take, so every service gets the driver's default waits. Let callers optionally set both limits on the builder as durations. A fraction of a second must never turn into "no limit", zero means no limit, and negative durations are refused on build. Without them, the string stays as it is today.

The builder's settable properties end at ConnectionPoolSize, and Build goes from the maximum pool size straight to the SSL check. Nothing in between speaks about time, so the resulting string leaves both the connect wait and the command wait to Npgsql's defaults. A service that should fail fast when the database is unreachable, or one that runs long reports, can only get its limits by gluing text onto the finished string, which defeats the purpose of having a builder.

I add two nullable properties, ConnectTimeout and CommandTimeout, and have Build write them as Npgsql's timeout and command timeout keywords. The factory already sets Cipher and Debug in an object initializer, so optional properties match how the builder is used, and that code keeps compiling. I leave UseConfig alone: reading the limits from PostgresConfiguration would need new members on that class, which is a separate step. Since UseConfig does not touch the new properties, a later call to it keeps whatever limits were set.

The type is TimeSpan rather than a bare number, so the unit is clear at the call site. That brings one trap: the keywords take whole seconds, and zero tells the driver to wait without limit. Plain truncation would turn 500 milliseconds into 0, the opposite of what was asked. I therefore round up, so 500 milliseconds becomes 1 and only an exact TimeSpan.Zero yields 0. Negative values need their own check, because rounding -1 millisecond up would also give 0; Build throws ArgumentOutOfRangeException naming the property. I do not copy the driver's upper bounds here, since those belong to Npgsql and may change with it.

Take a pool size of 20 with SSL on. Today the string ends in ";maximum pool size=20;Ssl Mode=Require", whatever waits the service would like. With ConnectTimeout at 5 seconds and CommandTimeout at 1.5 seconds it ends in ";maximum pool size=20;timeout=5;command timeout=2;Ssl Mode=Require". With both left null, neither keyword is written and the ending is the same as now. That matters beyond tidiness, because Npgsql keeps its pools per connection string, and a changed text would mean a different pool. The keywords go in ahead of the early return for disabled SSL, otherwise the limits would vanish for every connection without it.

Tests should pin the unchanged string when neither limit is set, each limit on its own, and both with SSL on and off. They should also cover 500 milliseconds giving 1, zero giving 0, and a negative duration throwing for either property. ToString stays as it is, so its output does not show the limits. The comment at the top of the file lists what Build appends, so it has to mention the timeouts too.

@@ -1,8 +1,8 @@
 /*
  * Assembles an Npgsql key=value connection string from a PostgresConfiguration. UseConfig overlays
  * non-null config values on the current properties, so a second call keeps earlier values that the
- * new config leaves null. Build appends password, pool size and SSL mode to the ToString form,
- * which never includes the password and can be logged.
+ * new config leaves null. Build appends password, pool size, timeouts and SSL mode to the
+ * ToString form, which never includes the password and can be logged.
  */
 using System;
 using System.Text;
@@ -32,6 +32,12 @@
     public string? Username { get; set; }
     public string? Password { get; set; }
     public int? ConnectionPoolSize { get; set; }
+
+    // Longest wait for opening a connection. Null keeps the Npgsql default, zero means no limit.
+    public TimeSpan? ConnectTimeout { get; set; }
+
+    // Longest wait for a single command. Null keeps the Npgsql default, zero means no limit.
+    public TimeSpan? CommandTimeout { get; set; }
 
     public DbConnectionStringBuilder UseConfig(PostgresConfiguration config) {
         config.Validate();
@@ -63,12 +69,30 @@
             connectionString += $";maximum pool size={ConnectionPoolSize}";
         }
 
+        if (ConnectTimeout != null) {
+            connectionString += $";timeout={ToWholeSeconds(ConnectTimeout.Value, nameof(ConnectTimeout))}";
+        }
+
+        if (CommandTimeout != null) {
+            connectionString += $";command timeout={ToWholeSeconds(CommandTimeout.Value, nameof(CommandTimeout))}";
+        }
+
         if (!SslEnable) {
             return connectionString;
         }
 
         connectionString += ";Ssl Mode=Require";
         return connectionString;
+    }
+
+    private static long ToWholeSeconds(TimeSpan timeout, string propertyName) {
+        if (timeout < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(propertyName, timeout, "The timeout must not be negative.");
+        }
+
+        // Npgsql takes whole seconds and reads 0 as "no limit", so a fraction is rounded up;
+        // truncating would turn 500 ms into an endless wait.
+        return (long)Math.Ceiling(timeout.TotalSeconds);
     }
 
     public override string ToString() {
